The right-click menu on a top line part's point handle decides only once, when it is built, whether the point may be deleted. If the part gains or loses points afterwards, or the handle behind the menu is replaced, an end point can be offered for deletion while an inner one stays greyed out.

The menu should reflect the part as it stands each time it opens. Deletion should be available only for a point that lies between the part's first and last points. Both items should be greyed out when the part no longer exists.

The constructor fetches the part through GetTopLinePart, asks whether the handle's CenterP is an edge point, and if so sets IsEnabled to false on the delete item. Nothing in the constructor arranges for that question to be asked again, so the answer belongs to the moment the menu was built. The two commands work differently: each looks the part up afresh when it is clicked. The menu therefore advertises an old state and acts on the current one.

A part with four points shows the first failure. A handle on index 2 is not an edge, since 2 is neither 0 nor 3, so its delete item is enabled. If the last point is then removed, the same point sits at index 2 of three and has become the end. The present item is still enabled, and a click queues a DeleteTopLinePartPointAction for a point the menu is meant to protect. With the new check, index 2 is not below Count - 1, which is 2, so the item is grey at the next opening.

The opposite case is just as wrong. A handle on index 3 of four points gets a disabled delete item. If a point is appended, index 3 of five is an ordinary inner point, yet the item stays grey for as long as that menu lives. Under the new rule 3 is above 0 and below 4, so deletion is offered. Whether handles are rebuilt after every model change I still have to check. Some paths probably do rebuild them, but the menu should not depend on it.

Figure adds another route to the same mismatch, because it has a public setter. The commands read this.Figure when they run, so a replaced handle redirects them, while the enabled state still describes the handle given to the constructor. Reading the handle and the part together whenever the state is needed removes that split without touching the setter.

The natural home for the rule is the command. RelayCommand accepts a can-execute delegate, and a WPF MenuItem greys itself out when its command reports false. Setting IsEnabled by hand from an opening handler would also work, but it would leave the public DeletePointCommand claiming it can always run. With the delegate in place, the item and anything else that binds to the command get the same answer. MenuItem also asks CanExecute again before it invokes the command, so a change made while the menu is open is caught as well.

The delegate alone is not enough, because this RelayCommand does not listen for WPF's requery events. Its CanExecuteChanged fires only when NotifyCanExecuteChanged is called. I handle the menu's Opened event and notify both commands there, so each opening triggers a fresh evaluation. Subscribing to model changes instead would need an event from the model service that I have no evidence of, and it would do work for every handle while no menu is on screen. Opening is when the user looks at the answer, so that is when I compute it.

The refresh has to live in this class. TopLinePartPointHandle creates the menu with a bare new and discards the result, so no caller holds a reference through which it could ask for an update. The Opened handler keeps the object reachable from the menu, as the command delegates already do, so this introduces no new lifetime concern. Both constructor signatures stay as they are, and that call compiles and attaches a menu as before.

The edge test needs a closer look now that it is asked later. IsEdgePoint compares IndexOf with 0 and with Count - 1, so a point that is not found gives -1 and counts as an edge only when the list is empty. In a non-empty part, a point that has already gone therefore passes as deletable. I turn the question round and ask whether the point is inside: an index above 0 and below Count - 1. A missing point, an empty list, and parts with one or two points all give false without a special case.

That reversal relies on IndexOf finding CenterP among the part's Points, and the existing edge check already rests on the same assumption. If equality on PointXZ did not work that way, no end point would ever have been protected. It is still worth confirming, because the consequence changes: a failed match now greys the item instead of leaving it enabled.

A missing part is the other visible difference. Today a null lookup leaves delete enabled, and clicking either item passes null on to the action or to the property dialog. I make both commands unavailable in that case. For editing I require only that the part exists, without also demanding that the point be found, because end points must remain editable and the dialog's own handling of the point is not something I want to second-guess here. If the part appears only after the handle is built, the next opening enables the items again.

The attachment code becomes simpler along the way. Both branches currently create a ContextMenu and add the same two items, and a handler would have to be hooked up in each. I build one menu, subscribe once, add edit before delete as today, and let the branches differ only in which shape receives it. The part lookup, now needed in four places, moves into one small method keyed on the current handle. The opening comment and the edge summary both describe the old behaviour, so they are rewritten too.

A test should construct the menu for an inner point, shrink the part until that point is last, raise Opened and expect the delete item to be disabled, then grow the part and expect the reverse. It should also pin down that the first point is refused, that a point absent from Points cannot be deleted, that a vanished part disables both items, and that an end point can still be edited. One more case should replace Figure between two openings and check that the second follows the new handle. These need an STA thread because real menu items are involved.

@@ -1,10 +1,11 @@
 /*
  * Builds the right-click menu for one point handle of a top line part, with one item to edit the
  * point and one to delete it. The constructor binds both items to lazily created relay commands,
- * attaches the menu to the given shape or else to the handle's own shape, and disables deletion
- * when the point is the first or last of its part. Both commands look the part up again by the
- * handle's part ID when clicked, so they act on the part the main model service holds at that
- * moment.
+ * and attaches the menu to the given shape or else to the handle's own shape. Each time the menu
+ * opens, the commands are asked again whether they can run: deletion needs a point that lies
+ * between the first and last of its part, and both need the part to exist. The part is always
+ * looked up by the handle's part ID, when the menu opens and when an item is clicked, so the menu
+ * shows and changes the part the main model service holds at that moment.
  */
 using CommunityToolkit.Mvvm.Input;
 using ParatiePlus.Command;
@@ -31,9 +32,10 @@
         {
             this.Figure = figure;
 
-            // Fetched here only to decide whether deletion is allowed; if the lookup gives null,
-            // the delete item stays enabled.
-            TopLinePart top = ServiceLocator.MainModelService.GetTopLinePart(this.Figure.TopLinePartID);
+            // The items take their enabled state from their commands. The part can change while the
+            // handle lives, so that state is refreshed whenever the menu opens.
+            System.Windows.Controls.ContextMenu menu = new System.Windows.Controls.ContextMenu();
+            menu.Opened += this.OnMenuOpened;
 
 
             MenuItem modifyPointMenu = new MenuItem();
@@ -45,25 +47,17 @@
             deletePointMenu.Header = ParatiePlusLocalization.TopLinePartFigureRes.DeletePointCommand;
 
 
-            // A new ContextMenu replaces whatever menu the target shape had, and both branches add
-            // the edit item before the delete item.
+            menu.Items.Add(modifyPointMenu);
+            menu.Items.Add(deletePointMenu);
+
+            // The new menu replaces whatever menu the target shape had.
             if (shape == null)
             {
-                this.Figure.Shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                this.Figure.Shape.ContextMenu.Items.Add(modifyPointMenu);
-                this.Figure.Shape.ContextMenu.Items.Add(deletePointMenu);
+                this.Figure.Shape.ContextMenu = menu;
             }
             else
             {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(modifyPointMenu);
-                shape.ContextMenu.Items.Add(deletePointMenu);
-            }
-
-            //This is an edge point, so we can't delete it
-            if (top != null && IsEdgePoint(top, this.Figure.CenterP))
-            {
-                deletePointMenu.IsEnabled = false;
+                shape.ContextMenu = menu;
             }
         }
 
@@ -74,19 +68,19 @@
         /// Created on first read and then cached, so the menu item bound in the constructor keeps
         /// using this same instance.
         /// </summary>
-        public RelayCommand DeletePointCommand => _deletePointCommand ?? (_deletePointCommand = new RelayCommand(ExecuteDeletePointCommand));
+        public RelayCommand DeletePointCommand => _deletePointCommand ?? (_deletePointCommand = new RelayCommand(ExecuteDeletePointCommand, CanDeletePoint));
 
         private void ExecuteDeletePointCommand()
         {
             // The delete is queued through CommandManager as an action, not applied here.
-            CommandManager.RegisterActionRequest(new DeleteTopLinePartPointAction(ServiceLocator.MainModelService.GetTopLinePart(this.Figure.TopLinePartID), this.Figure.CenterP));
+            CommandManager.RegisterActionRequest(new DeleteTopLinePartPointAction(FindPart(), this.Figure.CenterP));
         }
 
         private RelayCommand _modifyPointCommand;
-        public RelayCommand ModifyPointCommand => _modifyPointCommand ?? (_modifyPointCommand = new RelayCommand(ExecuteModifyPointCommand));
+        public RelayCommand ModifyPointCommand => _modifyPointCommand ?? (_modifyPointCommand = new RelayCommand(ExecuteModifyPointCommand, CanModifyPoint));
         private void ExecuteModifyPointCommand()
         {
-            TopLinePart top = ServiceLocator.MainModelService.GetTopLinePart(this.Figure.TopLinePartID);
+            TopLinePart top = FindPart();
             TopLinePointPropertyView view_topLinePointPropertyView = new TopLinePointPropertyView(ServiceLocator.ApplicationService.CurrentStage, top, this.Figure.CenterP);
             view_topLinePointPropertyView.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
@@ -96,22 +90,47 @@
         #endregion
 
         #region Helper function
+        /// <summary>
+        /// Makes both menu items ask their command again. RelayCommand does not do this by itself.
+        /// </summary>
+        private void OnMenuOpened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.ModifyPointCommand.NotifyCanExecuteChanged();
+            this.DeletePointCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The part the current handle belongs to, as the main model service holds it now.
+        /// </summary>
+        private TopLinePart FindPart()
+        {
+            return ServiceLocator.MainModelService.GetTopLinePart(this.Figure.TopLinePartID);
+        }
+
+        private bool CanModifyPoint()
+        {
+            return FindPart() != null;
+        }
+
+        private bool CanDeletePoint()
+        {
+            TopLinePart top = FindPart();
+            return top != null && IsInnerPoint(top, this.Figure.CenterP);
+        }
+
         ~TopLinePartPointContextMenu()
         {
             
         }
         /// <summary>
-        /// True when the point sits at index 0 or at the last index of Points; for a part with 4
-        /// points, indices 0 and 3 count as edges. If the point is not found, IndexOf gives -1,
-        /// which matches Count - 1 only when the list is empty.
+        /// True when the point sits strictly between the first and last index of Points; for a part
+        /// with 4 points, only indices 1 and 2 count as inner. If the point is not found, IndexOf
+        /// gives -1 and the result is false.
         /// </summary>
-        private bool IsEdgePoint(TopLinePart topLinePart, PointXZ point)
+        private bool IsInnerPoint(TopLinePart topLinePart, PointXZ point)
         {
-            if (topLinePart.Points.IndexOf(point) == 0 || topLinePart.Points.IndexOf(point) == topLinePart.Points.Count - 1)
-            {
-                return true;
-            }
-            return false;
+            int index = topLinePart.Points.IndexOf(point);
+            return index > 0 && index < topLinePart.Points.Count - 1;
         }
         #endregion
     }
